In InterpolateLinear, the accumulation into XSINT522 spells out the same long statement once for every table after 534, and only the table number changes. It is hard to check that each energy table is matched with its own cross sections, and any change to the accumulation has to be repeated throughout. State the accumulation once and keep the tables, their order and the results as they are.

XSINT522 starts as the interpolated result for table 534. After that, twenty-one statements each interpolate one more table on the grid, hand the running list and the new result to AddListSubToMain, and store what comes back. Those statements differ only in a number that appears twice, once in the EN name and once in the XS name. The information that matters, which tables take part and how they pair up, is buried in calls that are identical everywhere else. A slip such as EN541 beside XS540 could still compile and would be easy to read past.

I want the table pairs written as data and the accumulation written once, in a loop. Each entry holds an EN member and its XS member side by side, so the pairing can be checked at a glance. Two parallel arrays would be shorter, but they would pair by position, and one missing entry would shift everything after it. Building member names from a number through reflection would trade compile-time checking for brevity, and the jump from 554 to 559 would still need special handling. An implicitly typed array of anonymous objects suits a list used only inside this method, and it takes the table types from the members themselves.

Table 534 stays outside the loop, because it supplies the starting list. Starting from an empty list instead would depend on how AddListSubToMain treats lists of different lengths, which I would have to check first. The loop also keeps calling ToArray on MyVariables.EnergyList for each table. Sharing one array looks tempting, but it is only safe if LinearImplement never writes to its grid argument, and that is a separate question from the repetition.

Take two tables as examples. For 535, the present statement passes EN535, XS535 and a fresh grid array to LinearImplement, then combines the result with the list from 534. The first pass of the loop does exactly that. For 559, the present code combines its result last, after 554, and the final entry keeps it there. Order matters because floating-point addition can round differently when terms are rearranged, assuming AddListSubToMain adds point by point, as its name suggests. XSINT522 is still assigned after every table, so if an interpolation throws partway, the field is left holding the same partial list as today. One small difference is that all the table references are read before the first loop pass, which should not matter for static tables.

The comment above the starting assignment speaks of each following line, which stops being true, so it has to describe the loop. Callers read XSINT522 by index and need no change. A useful test would use a small grid and compare XSINT522, value for value, with a running list built explicitly from 534, then 535 through 554, then 559. It should include grid energies where 535 and 559 contribute, so that a dropped first or last entry shows up.

@@ -85,31 +85,24 @@
             XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_079.EN515, EPDL97_079.XS515, MyVariables.EnergyList.ToArray()).ToList();
             XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_079.EN517, EPDL97_079.XS517, MyVariables.EnergyList.ToArray()).ToList();
 
-            // XSINT522 starts from the result for table 534 alone. Each following line passes the
-            // running list and the next table's result to AddListSubToMain and keeps what it
+            // XSINT522 starts from the result for table 534 alone. The loop below then passes the
+            // running list and each remaining table's result to AddListSubToMain and keeps what it
             // returns. This covers tables 535 through 554 and then 559, twenty-two tables in all.
             XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_079.EN534, EPDL97_079.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN535, EPDL97_079.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN536, EPDL97_079.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN537, EPDL97_079.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN538, EPDL97_079.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN539, EPDL97_079.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN540, EPDL97_079.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN541, EPDL97_079.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN542, EPDL97_079.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN543, EPDL97_079.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN544, EPDL97_079.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN545, EPDL97_079.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN546, EPDL97_079.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN547, EPDL97_079.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN548, EPDL97_079.XS548, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN549, EPDL97_079.XS549, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN550, EPDL97_079.XS550, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN551, EPDL97_079.XS551, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN552, EPDL97_079.XS552, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN553, EPDL97_079.XS553, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN554, EPDL97_079.XS554, MyVariables.EnergyList.ToArray()).ToList());   
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_079.EN559, EPDL97_079.XS559, MyVariables.EnergyList.ToArray()).ToList());
+            var remainingTables = new[]
+            {
+                new { EN = EPDL97_079.EN535, XS = EPDL97_079.XS535 }, new { EN = EPDL97_079.EN536, XS = EPDL97_079.XS536 }, new { EN = EPDL97_079.EN537, XS = EPDL97_079.XS537 },
+                new { EN = EPDL97_079.EN538, XS = EPDL97_079.XS538 }, new { EN = EPDL97_079.EN539, XS = EPDL97_079.XS539 }, new { EN = EPDL97_079.EN540, XS = EPDL97_079.XS540 },
+                new { EN = EPDL97_079.EN541, XS = EPDL97_079.XS541 }, new { EN = EPDL97_079.EN542, XS = EPDL97_079.XS542 }, new { EN = EPDL97_079.EN543, XS = EPDL97_079.XS543 },
+                new { EN = EPDL97_079.EN544, XS = EPDL97_079.XS544 }, new { EN = EPDL97_079.EN545, XS = EPDL97_079.XS545 }, new { EN = EPDL97_079.EN546, XS = EPDL97_079.XS546 },
+                new { EN = EPDL97_079.EN547, XS = EPDL97_079.XS547 }, new { EN = EPDL97_079.EN548, XS = EPDL97_079.XS548 }, new { EN = EPDL97_079.EN549, XS = EPDL97_079.XS549 },
+                new { EN = EPDL97_079.EN550, XS = EPDL97_079.XS550 }, new { EN = EPDL97_079.EN551, XS = EPDL97_079.XS551 }, new { EN = EPDL97_079.EN552, XS = EPDL97_079.XS552 },
+                new { EN = EPDL97_079.EN553, XS = EPDL97_079.XS553 }, new { EN = EPDL97_079.EN554, XS = EPDL97_079.XS554 }, new { EN = EPDL97_079.EN559, XS = EPDL97_079.XS559 }
+            };
+            foreach (var table in remainingTables)
+            {
+                XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(table.EN, table.XS, MyVariables.EnergyList.ToArray()).ToList());
+            }
 
 
         }
